The seven tournament rows on the cup selection screen have no layout. Every row, and every title, icon, reward, locked panel and button inside it, is created at the same point, so they all pile up on each other and no tournament can be told from the next.

Lay the rows out as a column centred on the screen, first tournament on top, with the parts of each row side by side and not overlapping. Sizes and positions should follow the screen's own scale. Object names, their nesting and the order of the tournaments must stay as they are.

Each row is made by Child, which creates a bare GameObject and calls SetParent with only the parent. That overload keeps the world position, so an object born at the world origin stays at the world origin whatever its parent is. Nothing in Row or in the loop that fills _views moves anything afterwards. The views are wired up correctly, since every field gets its component, but on screen the seven rows and all their parts share one point.

Two sample rows show it. Today "Tournament0" and "Tournament6" both sit at world (0, 0, 0), and so do the _playButton and _unlockButton of each. With a step of 80 between rows, the offset is ((7 - 1) / 2f - i) * 80, so row 0 lands at 240 above the centre, row 3 at 0 and row 6 at -240. Within any row the play button is centred at 235 and the unlock button at 345, each 100 wide, so they span 185 to 285 and 295 to 395 and leave 10 units between them.

The natural place to fix this is Child, because every object passes through it. It takes a horizontal centre and a width, plus an optional vertical offset that only the rows need. It creates the object with a RectTransform from the start. That matters for the row itself, for _lockedPanel and for the two buttons: they receive no Text or Image, so today they keep a plain Transform, which has no size. A RectTransform made in code is anchored and pivoted at its centre, so anchoredPosition is simply the offset from the parent's centre.

I consider a VerticalLayoutGroup on the screen and a horizontal one on each row. The group would have to go onto the screen's own root object, where it would also rearrange whatever else hangs there, and I cannot rule out that something does. A horizontal group would also close the gap whenever a child is deactivated, so if the view hides the locked panel or one of the buttons, as it probably does, the remaining parts would jump sideways. Fixed columns keep each part in place whatever is hidden, and they need only a few numbers.

The parenting has to change along with this. Keeping the world transform under a scaled canvas gives the child a compensating local scale: a canvas scaled by 2 leaves its children at a local scale of 0.5, and the widths would then mean something different at every resolution. Passing false to SetParent keeps the local scale at 1, so a width of 220 is measured in the screen's own units. The price text sits inside the locked panel at offset 0 with the panel's width of 120, so it moves and hides with the panel as before.

For callers, little changes. MenuScene hands the result of Views() to the "_tournamentViews" field of TournamentsStorage, and it still gets seven views in the same order, with the same fields set. Object names and nesting are untouched. What differs is that the rows, the locked panel and the buttons now carry a RectTransform, and that everything has a position and a size. This settles placement only: these lines give the texts no font, the icon no sprite and the buttons no graphic to be hit, and that remains a separate matter.

A test should build the views once and check that the row offsets run from 240 down to -240 in steps of 80, and that the spans of the six direct parts of a row neither overlap nor leave the row's width of 800. It should also check that the local scale is 1 under a scaled parent. The column is 540 units tall in all, six steps plus one row height of 60. Whether that suits the canvas's reference resolution still has to be checked; if it does not, RowStep and PartHeight are the values to adjust.

@@ -16,6 +16,12 @@
     {
         private const int TournamentsCount = 7;
 
+        // The layout, in units of the screen: the distance from one row to the next, the width of
+        // a row, and the height of a row and of each of its parts.
+        private const float RowStep = 80f;
+        private const float RowWidth = 800f;
+        private const float PartHeight = 60f;
+
         private static TournamentView[] _views;
 
         public static TournamentView[] Views()
@@ -26,7 +32,9 @@
                 _views = new TournamentView[TournamentsCount];
                 for (int i = 0; i < TournamentsCount; i++)
                 {
-                    _views[i] = Row(Child(screen, "Tournament" + i).transform);
+                    // A column around the centre of the screen, the first tournament on top.
+                    float y = ((TournamentsCount - 1) / 2f - i) * RowStep;
+                    _views[i] = Row(Child(screen, "Tournament" + i, 0f, RowWidth, y).transform);
                 }
             }
             return _views;
@@ -35,14 +43,16 @@
         private static TournamentView Row(Transform row)
         {
             var view = new TournamentView();
-            Fields.Set(view, "_title", Child(row, "_title").AddComponent<Text>());
-            Fields.Set(view, "_resultIcon", Child(row, "_resultIcon").AddComponent<Image>());
-            Fields.Set(view, "_reward", Child(row, "_reward").AddComponent<Text>());
-            GameObject lockedPanel = Child(row, "_lockedPanel");
+            // From left to right: icon, title, reward, locked panel, play, unlock. Each part has
+            // its own column, so that hiding one does not move the others.
+            Fields.Set(view, "_title", Child(row, "_title", -215f, 220f).AddComponent<Text>());
+            Fields.Set(view, "_resultIcon", Child(row, "_resultIcon", -365f, 60f).AddComponent<Image>());
+            Fields.Set(view, "_reward", Child(row, "_reward", -25f, 140f).AddComponent<Text>());
+            GameObject lockedPanel = Child(row, "_lockedPanel", 115f, 120f);
             Fields.Set(view, "_lockedPanel", lockedPanel);
-            Fields.Set(view, "_priceToUnlock", Child(lockedPanel.transform, "_priceToUnlock").AddComponent<Text>());
-            Fields.Set(view, "_playButton", Child(row, "_playButton").AddComponent<Button>());
-            Fields.Set(view, "_unlockButton", Child(row, "_unlockButton").AddComponent<Button>());
+            Fields.Set(view, "_priceToUnlock", Child(lockedPanel.transform, "_priceToUnlock", 0f, 120f).AddComponent<Text>());
+            Fields.Set(view, "_playButton", Child(row, "_playButton", 235f, 100f).AddComponent<Button>());
+            Fields.Set(view, "_unlockButton", Child(row, "_unlockButton", 345f, 100f).AddComponent<Button>());
             return view;
         }
 
@@ -52,10 +62,14 @@
             return screens.Find(screen => screen.ScreenType == ScreenType.CupSelection).ScreenRootGameObject.transform;
         }
 
-        private static GameObject Child(Transform parent, string name)
+        // x and y are the offset of the child's centre from the centre of its parent.
+        private static GameObject Child(Transform parent, string name, float x, float width, float y = 0f)
         {
-            var child = new GameObject(name);
-            child.transform.SetParent(parent);
+            var child = new GameObject(name, typeof(RectTransform));
+            var rect = (RectTransform)child.transform;
+            rect.SetParent(parent, false);
+            rect.anchoredPosition = new Vector2(x, y);
+            rect.sizeDelta = new Vector2(width, PartHeight);
             return child;
         }
     }
